Every measure command plays a voice note as soon as the user clicks it, because any click that lands on a voice note triggers playback. Commands that only need to pick or select notes should be able to turn this off. The note should still get selected as today, and the default should stay as it is.

ProcessEditAndDrag turns a completed click into a hit test using `SelectTempShape(x, y, 50, 0)`. When that finds a shape, it adds the shape to the selector and sets the result to 1. If the shape is an `SVoiceNote`, it also calls `MeasureVoiceNoteStr("play", ...)` with the note's GUID. There is no way to keep the selection and skip the audio. So a command that only wants to select or edit existing measures still starts playback every time the user clicks a note. That is awkward for the edit and distance commands, which route every event through this method first.

I want a public boolean property on the command, defaulting to true, that ProcessEditAndDrag checks before asking the control to play. It has to be public and named because the code that creates or configures a command must be able to set it. The only other switch the code suggests is to override ProcessEditAndDrag or OnPreSelected in a subclass. ProcessEditAndDrag is not virtual, and OnPreSelected only sees hover moves, so neither is a fit. Moving playback out of the method entirely would change behaviour for every existing caller, so that is out too.

Only the playback condition changes. The `AddShape` call and `result = 1` stay outside the new check. A click on a voice note therefore still selects it and still returns 1 whether or not playback is enabled. With the default of true, every current caller behaves exactly as before. ExecuteNew asks MeasureCommandManager to start the command again, and that probably creates a fresh instance. If so, the setting does not carry over on its own and has to be applied where commands are built, which still has to be checked. The comment above the hit test describes playback as unconditional, so I also fix it to mention the switch.

A test should pin down both settings. With the property left at true, a press and release at the same point over a voice note selects it, calls MeasureVoiceNoteStr with "play", and returns 1. With the property set to false, the same click selects the note and returns 1 but makes no play call. A click on empty space still clears the selected measures and returns 0 in both cases.

@@ -222,6 +222,16 @@
         /// </summary>
         private bool _onDrag = false;
         private SMeasure _touchDownSelectedShape = null;
+        private bool _playVoiceNoteOnClick = true;
+        /// <summary>
+        /// Whether a click on a voice note in ProcessEditAndDrag asks the control to play it.
+        /// Defaults to true; set it to false to select voice notes without playing them.
+        /// </summary>
+        public bool PlayVoiceNoteOnClick
+        {
+            get { return _playVoiceNoteOnClick; }
+            set { _playVoiceNoteOnClick = value; }
+        }
         /// <summary>
         /// Runs before a command's own step handling. Returns 1 while a grabbed measure is dragged
         /// and for the event after a drag. A button-less move returns the OnPreSelected result, and
@@ -306,7 +316,7 @@
             var x = e.X;
             var y = e.Y;
             // Same hit test as on press; a click on a voice note also asks the control to play it
-            // by GUID.
+            // by GUID, unless PlayVoiceNoteOnClick is turned off. The note is selected either way.
             uint nativeShapeId = this.sviewControl.GetNViewer().SelectTempShape(x, y, 50, 0);
             if (nativeShapeId > 0)
             {
@@ -315,7 +325,7 @@
                 {
                     sviewControl.Selector.AddShape(shape);
                     result = 1;
-                    if (shape is SVoiceNote)
+                    if (shape is SVoiceNote && _playVoiceNoteOnClick)
                     {
                         var measure = (shape as SMeasure);
                         sviewControl.MeasureVoiceNoteStr("play", measure.GetGUID().ToString());
